Undoing a waiting-bill cleanup should put the shared context back as it was. Today Undo sets every bill, item and change record it restores to Unchanged, whatever state the object had before it was marked. A bill with unsaved edits therefore looks already saved, so a later save skips those edits, and a record that was never inserted counts as an existing row.

After Undo, pending edits should still be pending, for the same properties only, and new records should still be new. Everything else should return to Unchanged as now, and existing callers should need no change.

The present code forgets something at the moment of marking. MarkOne gets the entry, returns if it is Detached, sets the state to Deleted and adds the bare entity to the list. The earlier state is overwritten and kept nowhere. When Undo later finds the entry still Deleted, the only thing it can do is assign Unchanged. That is right for an object that was clean before, and wrong for one that was Modified or Added.

The harm is quiet because the context is shared and nothing is saved here. Take a bill that is Modified with one changed property, and one clean item. Under the present lines both become Deleted, and after Undo both are Unchanged. The bill object still holds its edited value in memory, but the context no longer regards that value as pending, so the next save writes nothing for it. With the new lines the item ends Unchanged as before, while the bill ends Modified with just that one property flagged, and the save sends it.

The second case is a record in state Added. Today it goes to Deleted and Undo leaves it Unchanged, so the context believes in a row that was never inserted. With the earlier state remembered, Undo sets it back to Added and the insert is pending again. I leave alone how such a record behaves while it is marked Deleted. That is a question about MarkDeleted itself, and the need here is only that Undo gives back what it took.

The earlier states have to travel from MarkDeleted to Undo somehow. Both the checkout code and the waiting-bills window take the result of MarkDeleted and hand it to Undo, and one of those calls sits in a conditional expression, so the declared List<object> return type should stay. Changing the elements to pairs would break anyone who reads the entities out of the list. A static table would outlive the operation and need clearing. A private list type derived from List<object> avoids both: callers still hold a list of entities, and Undo recognises the richer type when it gets one. If someone passes an ordinary list, no earlier state is found and each object goes to Unchanged as it does now.

For Modified objects I could simply assign Modified again, but that flags every property and would turn a one-column update into a full-row one, possibly overwriting values changed elsewhere. So I record the names of the modified properties before marking, while the entry can still answer, and on restore set Unchanged first and then flag those names. The original values are not kept; after the reset the context's originals are the values in memory, which I expect is already the case today.

An object that was already Deleted before MarkOne saw it needs a decision. Strictly, its earlier state is Deleted, yet today it is added to the list and Undo returns it to Unchanged. A caller may be relying on that, for instance when a mark is repeated after an earlier one was never undone. I keep that result: only Added and Modified get special treatment. It also makes an entity that appears twice harmless, because the lookup takes the first record, made before the first mark, and once it is restored it is no longer Deleted, so the second visit skips it.

The lookup compares by reference rather than through Equals or a hash, so it does not depend on how the model classes define equality. It is a linear search, which is fine for the number of lines a bill probably has. The restore runs inside the existing try for each object, so if flagging a property fails, that object keeps only the flags set before the failure and the rest still go through. The header comment and the summary on Undo both promise Unchanged, so they have to change with the behaviour.

Tests should pin down four things after a mark and an undo: a Modified bill comes back Modified with exactly the same properties flagged, an Added item comes back Added, a clean item comes back Unchanged, and an object that was already Deleted still ends Unchanged. A fifth check should pass a plain List<object> holding a Deleted entity and expect Unchanged. These need a real Entity Framework context, since the state transitions are the whole point.

@@ -1,6 +1,7 @@
 /*
  * Marks a waiting bill and its items and change records as Deleted in the shared context and
- * returns the marked objects. Undo can then return those objects to Unchanged. Nothing is saved
+ * returns the marked objects. Undo can then return those objects to the state they had before:
+ * Added, Modified with the same properties flagged, or otherwise Unchanged. Nothing is saved
  * here; the deletes take effect only when the context is saved.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// </summary>
         public static List<object> MarkDeleted(WaitingBill bill)
         {
-            List<object> marked = new List<object>();
+            MarkedList marked = new MarkedList();
             if (bill == null) return marked;
 
             DbEntityEntry root = My.Entities.Entry(bill);
@@ -43,8 +44,9 @@
 
         
         /// <summary>
-        /// Only objects still in the Deleted state are reset, to Unchanged. Each object is handled
-        /// in its own try, so one failure does not stop the rest.
+        /// Only objects still in the Deleted state are reset. Those that were Added or Modified
+        /// when MarkDeleted saw them become so again; all others become Unchanged. Each object is
+        /// handled in its own try, so one failure does not stop the rest.
         /// </summary>
         public static void Undo(List<object> marked)
         {
@@ -55,7 +57,7 @@
                 try
                 {
                     DbEntityEntry entry = ctx.Entry(e);
-                    if (entry.State == EntityState.Deleted) entry.State = EntityState.Unchanged;
+                    if (entry.State == EntityState.Deleted) Restore(entry, PriorOf(marked, e));
                 }
                 catch (System.Exception) { }
             }
@@ -68,7 +70,36 @@
             try { entry.Collection(collection).Load(); } catch (System.Exception) { }
         }
 
-        private static void MarkOne(object entity, List<object> marked)
+        // The list handed to callers, which also carries each object's state before marking.
+        private sealed class MarkedList : List<object>
+        {
+            public readonly List<PriorState> Priors = new List<PriorState>();
+        }
+
+        private sealed class PriorState
+        {
+            public object Entity;
+            public EntityState State;
+            public List<string> ModifiedProperties = new List<string>();
+        }
+
+        private static PriorState PriorOf(List<object> marked, object entity)
+        {
+            MarkedList list = marked as MarkedList;
+            if (list == null) return null;
+            return list.Priors.FirstOrDefault(p => object.ReferenceEquals(p.Entity, entity));
+        }
+
+        private static void Restore(DbEntityEntry entry, PriorState prior)
+        {
+            bool wasAdded = prior != null && prior.State == EntityState.Added;
+            entry.State = wasAdded ? EntityState.Added : EntityState.Unchanged;
+            if (prior == null) return;
+            // Flag only the properties that were pending; setting Modified would flag them all.
+            foreach (string name in prior.ModifiedProperties) entry.Property(name).IsModified = true;
+        }
+
+        private static void MarkOne(object entity, MarkedList marked)
         {
             try
             {
@@ -76,8 +107,13 @@
                 // Only objects actually marked are added to the list, so Undo never touches
                 // objects this code did not change.
                 if (entry.State == EntityState.Detached) return; // غير متتبع — يبقى كما هو
+                PriorState prior = new PriorState { Entity = entity, State = entry.State };
+                if (prior.State == EntityState.Modified)
+                    prior.ModifiedProperties = entry.CurrentValues.PropertyNames
+                        .Where(n => entry.Property(n).IsModified).ToList();
                 entry.State = EntityState.Deleted;
                 marked.Add(entity);
+                marked.Priors.Add(prior);
             }
             catch (System.Exception) { }
         }
